Freehand strokes drawn quickly look faceted. The pointer reports few positions in a fast gesture, and the picture joins them with straight pieces, so a sweeping curve comes out as a chain of visible corners.

Gentle bends should render as smooth curves. Sharp turns the user meant, such as the corner of a hand-drawn box, should stay sharp, and dots and straight lines should look as they do now. The eraser must follow the smoothed ink, so that what is drawn is still what is erased. The rectangle a drawing covers should not change.

The path of the ink is made from the recorded points and nothing else. `Paint` takes `stroke.Points`, walks it pair by pair, and each pair becomes one straight thick segment. Taking the best coverage per pixel keeps the joints from being painted twice, but it does nothing for the direction change at each joint. When the points are close together, nobody sees that. When the hand moves fast, they lie tens of pixels apart, and each joint shows as an angle.

The eraser has the same view of the stroke. The single-point `Touches` measures `ScreenInk.Distance(stroke.Points, at)` against `radius + stroke.Width / 2f`, and the path version calls it for every sample. Its comment promises that what is drawn is what is erased. If I smooth only the painting, that promise breaks, because the hit test would still follow the straight pieces. So the smoothed path has to be one thing that both the painting and the hit tests use.

The first question is which curve. A spline through every recorded point is tempting because it respects the samples exactly, but it can swing outside them when a long gap sits next to a short one. Then the stroke would need a larger bounding box, and `Bounds` takes its minimum and maximum straight from the points. Overshoot also looks wrong on handwriting, as a bulge the hand never made.

I prefer rounding each joint with a quadratic curve that runs from the middle of the incoming leg to the middle of the outgoing leg, with the joint as its control point. Neighbouring curves meet at the shared midpoint and point the same way there, so the result has no kink. Such a curve is a weighted average of its three control points with non-negative weights, so it never leaves the area the recorded points span. `Bounds` therefore stays right as it is, the rectangle stays the same, and only its comment needs to say why.

The price is that the curve passes near a joint and not through it. Take the points (100,100), (140,100) and (180,130). The legs are (40,0) and (40,30), with lengths 40 and 50 and a dot product of 1600, so the cosine of the turn is 0.8, about 37 degrees. The curve runs from (120,100) to (160,115), and its middle lies at (140,103.75), which is 3.75 pixels from the joint. For a loose sweep that is what a reader of the picture expects.

With a pen of width 4, consider the pixel whose centre is (139.5,100.5). Today it is half a pixel from the first segment, and `haloCut + 0.5f` minus that distance is 2, which clamps to full coverage. On the rounded path the nearest ink centre is about 2.9 pixels away, beyond the 2.5 where coverage ends, so the pixel stays clear. The outer tip of the angle goes, and the ink moves to the inside of the bend.

Rounding everything would be wrong, though. Someone who draws a box or an arrowhead means the corner, and with long legs the cut would be large. So a turn of 60 degrees or more keeps its recorded point. For (0,0), (50,0), (50,50) the dot product is 0, which is below half the product of the lengths, so the path is the same three points and the picture is unchanged. I choose 60 over 90 because a hand-drawn right angle often falls a little short of a true one. A coarse loop with turns that sharp stays angular, which I accept as the safer mistake.

The curve has to become short segments again, since the coverage loop works on segments. I want few of them, because every segment visits a padded box at least as wide as the pen, so needless pieces cost real time with a thick pen. For a quadratic split evenly into n pieces, the largest gap between chord and curve is the distance from joint to curve middle divided by n squared. With a tolerance of 0.1 pixel, the example needs the ceiling of the square root of 37.5, which is 7 pieces, and its three points become ten.

The same measure tells me when to do nothing. If the middle of the curve would lie within 0.1 pixel of the joint, the joint stays as recorded. Samples 3 pixels apart that turn by 10 degrees pull away by about 0.07 pixel, so a slowly drawn stroke gains no segments at all. An evenly spaced straight run has no pull, so it keeps its points too. A cap of 64 pieces guards against absurd coordinates. Inside a 1920×1080 frame, where a leg is at most about 2200 pixels, the count stays below it.

Repeated samples need care. A pointer held still can record the same position twice, and a leg of zero length has no direction: its dot product is 0, which the comparison would read as a corner. The stroke would then keep an angle wherever the hand paused. Dropping consecutive repeats first solves this and changes nothing visible, because a zero-length segment covers only what its neighbours already cover. The same step avoids storing a shared midpoint twice when two rounded joints follow each other.

Short strokes fall out naturally. With one distinct point the path holds one point, and the loop in `Paint` still runs once with start equal to end and draws a dot. With two points there is no joint, so the line is the one drawn today. An empty stroke must still answer false from both hit tests, so the path version checks for that before measuring anything.

Calling the single-point `Touches` for each eraser sample would rebuild the smoothed path every time, up to thousands of times for a long drag. I would rather build it once per call in the path version and compare each sample with a fixed reach. The comparison itself is the same `<=` against radius plus half the width, so only the path differs. The view model runs this test over every stroke of a drawing as the eraser moves, so the saving matters there.

Nothing about the public surface moves. `Touches` keeps both signatures, so the view model's erase call compiles as before, and the recorded points themselves are not altered. Smoothing happens when they are read, so strokes that already exist are smoothed too the next time they are rendered. One thing has to be checked elsewhere: if a live preview draws the stroke by its own means while the pen is down, it probably still joins points with straight lines, and the ink would settle slightly on release.

Tests should pin down the example above: the pixel at column 139, row 100 is transparent, and one near (140,103.75) is opaque. A right angle, a dot and a straight line should render byte for byte as before, and a repeated middle sample should give the same picture as a single one. For erasing, a radius of 0.5 at (139.5,100.5) should miss the width 4 stroke, while the same radius at (140,103.75) should hit, through both overloads.

@@ -4,12 +4,25 @@
 
 /// <summary>The BGRA raster for a set of still <em>Draw</em> overlays.
 /// Each stroke is hard-edged and round-capped, rendered with anti-aliased
-/// thick-stroke coverage and drawn straight onto the bitmap. A stroke owns its
-/// colour, so a still carries several colours.</summary>
+/// thick-stroke coverage and drawn straight onto the bitmap. Gentle bends are
+/// rounded into curves and sharp corners are kept. A stroke owns its colour, so
+/// a still carries several colours.</summary>
 public static class OverlayDrawing
 {
     /// <summary>The smallest side of the rendered rectangle, in pixels.</summary>
     public const int MinSize = 16;
+
+    /// <summary>The cosine of the turn from which a joint counts as a corner the
+    /// hand meant: 60 degrees.</summary>
+    private const float CornerCosine = 0.5f;
+
+    /// <summary>How far the drawn segments may stray from the true curve, in
+    /// pixels.</summary>
+    private const float CurveTolerance = 0.1f;
+
+    /// <summary>The most segments one joint is split into. Joints inside the frame
+    /// stay below it; it bounds the work for far-off coordinates.</summary>
+    private const int MaxCurveSteps = 64;
 
     /// <summary>A point in the preview's displayed size, mapped into the
     /// 1920×1080 frame.</summary>
@@ -83,13 +96,17 @@
     /// <summary>Whether a stroke covers a point within the pen's own reach —
     /// the eraser's hit test, so what is drawn is what is erased.</summary>
     public static bool Touches(DrawStroke stroke, InkPoint at, float radius) =>
-        stroke.Points.Count > 0 && ScreenInk.Distance(stroke.Points, at) <= radius + stroke.Width / 2f;
+        stroke.Points.Count > 0 && ScreenInk.Distance(Smooth(stroke), at) <= radius + stroke.Width / 2f;
 
     /// <summary>Whether a stroke covers any bit of a path, sampled at steps no
     /// longer than the radius (at least one pixel) so a drag cannot step across
     /// a thin line.</summary>
     public static bool Touches(DrawStroke stroke, IReadOnlyList<InkPoint> path, float radius)
     {
+        if (stroke.Points.Count == 0) return false;
+        // The drawn path is built once here, since a long drag tests it at many samples.
+        List<InkPoint> drawn = Smooth(stroke);
+        float reach = radius + stroke.Width / 2f;
         for (int index = 0; index < path.Count; index++)
         {
             // At index 0 the segment runs from the first point to itself, so a one-point path is
@@ -102,8 +119,9 @@
             for (int step = 0; step <= steps; step++)
             {
                 float progress = steps == 0 ? 1 : (float)step / steps;
-                if (Touches(stroke, new InkPoint(from.X + (to.X - from.X) * progress,
-                                                 from.Y + (to.Y - from.Y) * progress), radius))
+                InkPoint sample = new(from.X + (to.X - from.X) * progress,
+                                      from.Y + (to.Y - from.Y) * progress);
+                if (ScreenInk.Distance(drawn, sample) <= reach)
                     return true;
             }
         }
@@ -114,6 +132,8 @@
     /// pixel, in whole pixels.</summary>
     private static (int Left, int Top, int Right, int Bottom) Bounds(DrawStroke stroke)
     {
+        // The recorded points bound the smoothed path as well, because its curves never leave the
+        // area those points span.
         // The extra pixel holds the anti-aliased fringe, which reaches zero half a pixel beyond
         // the pen's edge.
         float half = stroke.Width / 2f + 1f;
@@ -139,7 +159,7 @@
 
         // Round-capped thick-stroke coverage, per pixel.
         float haloCut = stroke.Width / 2f;
-        var points = stroke.Points;
+        List<InkPoint> points = Smooth(stroke);
         // A one-point stroke runs once with start equal to end, which draws a round dot.
         for (int index = 0; index < Math.Max(1, points.Count - 1); index++)
         {
@@ -192,4 +212,64 @@
     /// Keeps the float-to-int conversion within range for far-off coordinates.
     /// </summary>
     private static int Clamp(float value) => (int)Math.Clamp(value, -1_000_000f, 1_000_000f);
+
+    /// <summary>The path the pen follows along a stroke's recorded points. A fast
+    /// gesture leaves them far apart, so gentle joints are rounded into curves.
+    /// Both the painting and the eraser use this path.</summary>
+    private static List<InkPoint> Smooth(DrawStroke stroke)
+    {
+        // A resting pointer repeats its position. A repeat has no direction and would pass for a
+        // corner, so it is dropped before the joints are looked at.
+        List<InkPoint> points = [];
+        foreach (InkPoint point in stroke.Points) Append(points, point);
+        // A dot or a single line has no joint to round.
+        if (points.Count < 3) return points;
+
+        List<InkPoint> path = [points[0]];
+        for (int index = 1; index < points.Count - 1; index++)
+            AddJoint(path, points[index - 1], points[index], points[index + 1]);
+        Append(path, points[^1]);
+        return path;
+    }
+
+    /// <summary>Adds one joint to the path: the recorded point itself at a corner or
+    /// an almost straight run, otherwise a quadratic curve from the middle of the
+    /// incoming leg to the middle of the outgoing one.</summary>
+    private static void AddJoint(List<InkPoint> path, InkPoint before, InkPoint joint, InkPoint after)
+    {
+        float inX = joint.X - before.X, inY = joint.Y - before.Y;
+        float outX = after.X - joint.X, outY = after.Y - joint.Y;
+        float lengths = MathF.Sqrt((inX * inX + inY * inY) * (outX * outX + outY * outY));
+        bool corner = inX * outX + inY * outY <= CornerCosine * lengths;
+
+        // The distance from the joint to the middle of its curve. The half legs differ by
+        // (out - in) / 2, and the curve pulls away by a quarter of that.
+        float bendX = (outX - inX) / 2f, bendY = (outY - inY) / 2f;
+        float pull = MathF.Sqrt(bendX * bendX + bendY * bendY) / 4f;
+        if (corner || pull <= CurveTolerance)
+        {
+            Append(path, joint);
+            return;
+        }
+
+        InkPoint enter = Middle(before, joint), leave = Middle(joint, after);
+        // Splitting into n segments leaves a gap of at most pull / n². Example: a pull of 3.75
+        // gives ceil(√37.5) = 7 segments.
+        int steps = (int)Math.Min(MaxCurveSteps, MathF.Ceiling(MathF.Sqrt(pull / CurveTolerance)));
+        for (int step = 0; step <= steps; step++)
+        {
+            float t = (float)step / steps, rest = 1 - t;
+            Append(path, new InkPoint(
+                rest * rest * enter.X + 2 * rest * t * joint.X + t * t * leave.X,
+                rest * rest * enter.Y + 2 * rest * t * joint.Y + t * t * leave.Y));
+        }
+    }
+
+    /// <summary>Adds a point unless it repeats the last one.</summary>
+    private static void Append(List<InkPoint> path, InkPoint point)
+    {
+        if (path.Count == 0 || path[^1].X != point.X || path[^1].Y != point.Y) path.Add(point);
+    }
+
+    private static InkPoint Middle(InkPoint a, InkPoint b) => new((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
 }
